Hovering over the status icon of the analog display shows only the raw number, such as "Status -> 130", although localized wording for each status is already loaded. Operators should not need a code table. Show the localized meaning in parentheses after the number, or only the number when it has no known meaning. The icon must agree with that wording: a missing icon resource must leave the icon blank, not show another status's icon or fail. A change of StatusType should also apply to the status already held, as if it had just arrived.

The hover handler builds its text from the localized "Status" word, an arrow and intStatusNum. An operator who sees "Status -> 130" has to know that 130 means good in the expanded scheme, or look it up. The class already holds strGood, strBad, strFailure, strUncertain and the rest, which are loaded from resources at registration and again after a language refresh, but the tooltip never uses any of them. The wording exists and only the link from a number to its wording is missing.

That link is lost in the Status setter. It works out in detail which range a number falls into, but the only result it passes on is a call to SetIcon with an enumStatus value. That value is too coarse for text: FailureOrBad covers both the expanded bad set and the condensed failure set, and OutOfScopeOrUncertain covers both uncertain and out of scope. Each pair shares an icon but has separate wording. If I derived the text from the icon group, I would have to guess which of two words applies.

So I want the classification to produce a meaning of its own, finer than the icon group, and have both the icon and the text follow from it. I add a small private enum, StatusMeaning, with one member for each distinct wording and None for numbers in no range. I leave enumStatus itself alone because it is declared elsewhere and other controls probably use it. Adding members there to suit one tooltip would widen the effect for no gain.

The obvious cheaper route is to repeat the range checks inside the hover handler. I reject it because the same bounds would then be tested in two places, and a later correction to one of them could leave the icon and the tooltip saying different things. Moving the two range chains into ClassifyExpanded and ClassifyCondensed, each returning a meaning, keeps one test per range. The comparisons carry over with the same constants and the same inclusive bounds, so no number changes its icon group.

ShowStatus then ties the pieces together. It picks the classifier from intStatusType, stores the meaning in enmMeaning, and either hides the icon or calls SetIcon. The present setter leaves the icon alone when the type is neither expanded nor condensed, and I keep that. In that case the meaning becomes None, so the tooltip falls back to the number and does not carry a word from an earlier status.

Take 130 in expanded mode. Today it lies between EXPANDED_GOOD_MIN1 and EXPANDED_GOOD_MAX1, the good icon is set, and the hover text ends in "-> 130". With the change the same range yields StatusMeaning.Good, the icon is still the good one, and the text ends in "-> 130 (" plus the localized good wording and a closing parenthesis. An expanded 100 gives the uncertain wording and a condensed 121 the out-of-scope wording, while both still use the off-specification icon.

Once the tooltip names the status, an icon that contradicts it becomes a more serious fault, and the present icon lookup can produce one. FillImageList skips an icon that the parent cannot supply, while SetIcon uses fixed positions 0 to 4. If "device_ok" is missing, the off-specification icon moves to position 0 and every good status shows it. A failure status then asks for position 4 in a list of four, which throws an out-of-range exception.

Image lists accept a key for each image, so I store every icon under its resource name and look it up by that name. The string indexer gives null for a key that is not there, so the picture box goes blank while remaining visible, and hovering over it still gives the right wording. I considered adding a placeholder image to hold the position, but that needs an image nobody has drawn. When the list is completely empty, the existing count check still leaves the previous image in place.

The last gap is StatusType. Its setter stores the new type, and its own comment admits that the held status is not looked at again. The code that feeds this control pushes a status only when it differs from the one the control already holds, so after a type change an unchanged status would keep the old icon indefinitely. Under this change it would keep the old wording too, which is worse than a bare number.

The value 60 shows this well. In expanded mode it equals EXPANDED_BAD_VAL2 and gets the failure icon; in condensed mode it opens the function-check range. Today, switching from expanded to condensed while 60 is held leaves the failure icon up. With the change the setter calls ShowStatus, the under-test icon replaces it, and the hover text gives the function-check wording. The value 41 goes the other way: it is a condensed failure and in no expanded range, so switching to expanded hides the icon.

I only sort again when the type really differs and a number has been parsed, which intStatusNum being other than -1 signals. Assigning the same type again therefore does nothing new. A real change behaves exactly like a fresh status, so it can also bring back an icon that was hidden for some other reason. An arriving status does the same through SetIcon today, and I would rather have one rule for both than a special case for the type.

Some inputs give no wording. A string that does not parse still leaves the number, icon and meaning as they were, since ShowStatus is only reached after a successful parse. A hover before the resources are loaded finds null strings, so the handler checks for empty text and shows the number alone. The same check covers None. I leave strGoodCasNCas unused: none of the range constants says which good codes it stands for, and assigning it to one of the good ranges would be a guess, so all good numbers use strGood.

Several comments need to move with the code. Those on the range constants and on the stored status type say that the Status setter does the comparing, which stops being true once the classifiers and ShowStatus do it. The summary at the top speaks only of icon groups, and the hover handler's summary gives the old text as its example. The comment in the StatusType setter would state the opposite of what the code does.

A test should pin both ends of every range in both modes, checking which icon and wording result, and include neighbours such as 40 and 208 in expanded mode, which must keep hiding the icon. It should hold 60 and switch the type, expecting the icon and text to follow without a new status. Another case should have the parent return null for "device_ok" and expect a blank image for a good status and the proper icon for a failure. Visibility checks probably need the control on a shown form, because a Windows Forms child reports itself as hidden while its parent is.

@@ -5,8 +5,8 @@
  * cycle-value field. Registration has a set order: the parent resource is stored first, then
  * tooltip strings and icons are loaded, the cycle-value field is registered, its text is pushed
  * into the base, and finally the base is registered and hooked to status updates. Status strings
- * are parsed as integers and sorted into icon groups by one of two range tables, chosen by
- * StatusType.
+ * are parsed as integers and sorted into meanings by one of two sets of ranges, chosen by
+ * StatusType. The meaning decides both the status icon and the wording of its tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,23 @@
         private const string STATUS_MAINT = "DTG_MAINT";
         private const string STATUS_OUT_SCOPE = "DTG_OUT_SCOPE";
         private const string STATUS_FUNC_CHECK = "DTG_FUNC_CHECK";
+
+        //Icon resource names, also used as keys in the image list
+        private const string ICON_OK = "device_ok";
+        private const string ICON_OFF_SPEC = "device_off_specification";
+        private const string ICON_UNDER_TEST = "device_under_test";
+        private const string ICON_MAINT = "device_maintenance_required";
+        private const string ICON_FAILURE = "device_failure";
+
+        /// <summary>
+        /// What a status number says under the selected StatusType. None stands for a number that
+        /// falls in no listed range.
+        /// </summary>
+        private enum StatusMeaning
+        {
+            None, Good, Bad, Failure, Uncertain, Maintenance, OutOfScope, FunctionCheck
+        }
+
         /// <summary>
         /// Shown in place of the cycle value whenever the cycle-value field's text is null or
         /// empty.
@@ -61,7 +78,7 @@
         //entended status
         private const int EXPANDED_BAD_MIN1 = 0;	//Bad (not used or Regular activity)
         /// <summary>
-        /// The Status setter checks the expanded bad set first: 0 to 39, plus the single values 43
+        /// ClassifyExpanded checks the expanded bad set first: 0 to 39, plus the single values 43
         /// and 60.
         /// </summary>
         private const int EXPANDED_BAD_MAX1 = 39;
@@ -95,7 +112,7 @@
         private const int CONDENSED_FAIL_MAX1 = 43;//Failure: STATUSBADFAIL
 
         /// <summary>
-        /// The condensed ranges do not overlap, so the order in which the Status setter tests them
+        /// The condensed ranges do not overlap, so the order in which ClassifyCondensed tests them
         /// does not change the result.
         /// </summary>
         private const int CONDENSED_FUNCHK_MIN1 = 60;	//Function check: STATUSFUNCHK 
@@ -132,7 +149,7 @@
         /// </summary>
         private string strCaption;
         /// <summary>
-        /// Kept alongside intStatusType; the StatusType setter updates both, and the Status setter
+        /// Kept alongside intStatusType; the StatusType setter updates both, and ShowStatus
         /// compares only the integer copy.
         /// </summary>
         private enmStatusType enmStatusTyp;//votes attached to the parameter are condensed or extended 
@@ -160,6 +177,10 @@
         /// while it is -1.
         /// </summary>
         private Int32 intStatusNum = -1;//to give tooltip properly
+        /// <summary>
+        /// Meaning of intStatusNum under the current StatusType; set only by ShowStatus.
+        /// </summary>
+        private StatusMeaning enmMeaning = StatusMeaning.None;
 
         #region ControlInternalWidgets
 
@@ -181,7 +202,8 @@
 
         /// <summary>
         /// Loaded from resources by AssignToolTipValues, at registration and again after each
-        /// language refresh.
+        /// language refresh. GetMeaningText picks the one that fits the current status; it never
+        /// picks strGoodCasNCas, because no range in this class is marked as standing for it.
         /// </summary>
         private string strGood;
         private string strGoodCasNCas;
@@ -257,7 +279,8 @@
         #region Events
         /// <summary>
         /// Rebuilds the tooltip text on every hover from the last parsed status number, for example
-        /// the localized "Status" text followed by " -&gt; 130".
+        /// the localized "Status" text followed by " -&gt; 130 (Good)". The part in parentheses is
+        /// the localized meaning, left out when there is none.
         /// </summary>
         private void pictureBox2_MouseEnter(object sender, System.EventArgs e)
         {
@@ -267,6 +290,9 @@
 
             Control senderControl = (sender as Control);
             string strToolTip = dtgAnalogBase1.LoadResString("Status") + " -> " + intStatusNum.ToString();
+            string strMeaning = GetMeaningText(enmMeaning);
+            if (!String.IsNullOrEmpty(strMeaning))
+                strToolTip += " (" + strMeaning + ")";
             toolTip.SetToolTip(senderControl, strToolTip);
         }
         /// <summary>
@@ -342,31 +368,110 @@
         /// Shows the icon even when no image is set. The image list is empty when FillImageList
         /// skipped loading, and in that case the picture box stays visible with its previous image.
         /// </summary>
-        private void SetIcon(Int32 ImageIndex)
-        {
-            enumStatus status = (enumStatus)ImageIndex;
-
+        private void SetIcon(StatusMeaning meaning)
+        {
             StatusImage.Visible = true;
 
             if (imglstIcons.Images.Count != 0)
             {
-                switch (status)
-                {
-                    // These indices match the order in which FillImageList adds the icons: ok, off
-                    // specification, under test, maintenance required, failure. That match holds
-                    // only when all five icons were found.
-                    case enumStatus.FailureOrBad: StatusImage.Image = imglstIcons.Images[4];
-                        break;
-                    case enumStatus.OutOfScopeOrUncertain: StatusImage.Image = imglstIcons.Images[1];
-                        break;
-                    case enumStatus.Good: StatusImage.Image = imglstIcons.Images[0];
-                        break;
-                    case enumStatus.FunctionCheck: StatusImage.Image = imglstIcons.Images[2];
-                        break;
-                    case enumStatus.Maintainance: StatusImage.Image = imglstIcons.Images[3];
-                        break;
-                }
-            }
+                // The lookup by name gives null for an icon that was not found, so the box goes
+                // blank rather than showing the icon of another status.
+                StatusImage.Image = imglstIcons.Images[GetIconName(meaning)];
+            }
+        }
+
+        /// <summary>
+        /// Bad and failure share one icon, and so do uncertain and out of scope.
+        /// </summary>
+        private static string GetIconName(StatusMeaning meaning)
+        {
+            switch (meaning)
+            {
+                case StatusMeaning.Good: return ICON_OK;
+                case StatusMeaning.Bad:
+                case StatusMeaning.Failure: return ICON_FAILURE;
+                case StatusMeaning.Uncertain:
+                case StatusMeaning.OutOfScope: return ICON_OFF_SPEC;
+                case StatusMeaning.FunctionCheck: return ICON_UNDER_TEST;
+                case StatusMeaning.Maintenance: return ICON_MAINT;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the localized wording of a meaning; empty for None, and null while the strings
+        /// have not been loaded.
+        /// </summary>
+        private string GetMeaningText(StatusMeaning meaning)
+        {
+            switch (meaning)
+            {
+                case StatusMeaning.Good: return strGood;
+                case StatusMeaning.Bad: return strBad;
+                case StatusMeaning.Failure: return strFailure;
+                case StatusMeaning.Uncertain: return strUncertain;
+                case StatusMeaning.OutOfScope: return strOutofScope;
+                case StatusMeaning.FunctionCheck: return strFuncCheck;
+                case StatusMeaning.Maintenance: return strMaintanance;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the held status number under the selected type and brings the icon in line with
+        /// the result. A number without a meaning hides the icon.
+        /// </summary>
+        private void ShowStatus()
+        {
+            // Only the cached integer form of StatusType is compared here. Any other StatusType
+            // value leaves the icon as it is and gives the number no meaning.
+            if (intStatusType == (Int32)enmStatusType.Expanded)
+                enmMeaning = ClassifyExpanded(intStatusNum);
+            else if (intStatusType == (Int32)enmStatusType.Condensed)
+                enmMeaning = ClassifyCondensed(intStatusNum);
+            else
+            {
+                enmMeaning = StatusMeaning.None;
+                return;
+            }
+
+            if (enmMeaning == StatusMeaning.None)
+                StatusImage.Visible = false;
+            else
+                SetIcon(enmMeaning);
+        }
+
+        /// <summary>
+        /// For example, 43 is bad, 100 is uncertain and 130 is good.
+        /// </summary>
+        private static StatusMeaning ClassifyExpanded(Int32 status)
+        {
+            if (((status >= EXPANDED_BAD_MIN1) && (status <= EXPANDED_BAD_MAX1)) || (status == EXPANDED_BAD_VAL1) || (status == EXPANDED_BAD_VAL2))
+                return StatusMeaning.Bad;
+            if ((status >= EXPANDED_UNCERTAIN_MIN1) && (status <= EXPANDED_UNCERTAIN_MAX1))
+                return StatusMeaning.Uncertain;
+            if (((status >= EXPANDED_GOOD_MIN1) && (status <= EXPANDED_GOOD_MAX1)) || ((status >= EXPANDED_GOOD_MIN2) && (status <= EXPANDED_GOOD_MAX2)))
+                return StatusMeaning.Good;
+            return StatusMeaning.None;
+        }
+
+        /// <summary>
+        /// For example, 41 is a failure, 105 maintenance, 121 out of scope, 62 a function check and
+        /// 161 good.
+        /// </summary>
+        private static StatusMeaning ClassifyCondensed(Int32 status)
+        {
+            if (((status >= CONDENSED_FAIL_MIN1) && (status <= CONDENSED_FAIL_MAX1)) || (status == CONDENSED_FAIL_VAL1) || (status == CONDENSED_FAIL_VAL2) || (status == CONDENSED_FAIL_VAL3))
+                return StatusMeaning.Failure;
+            if (((status >= CONDENSED_MAINT_MIN1) && (status <= CONDENSED_MAINT_MAX1)) || ((status >= CONDENSED_MAINT_MIN2) && (status <= CONDENSED_MAINT_MAX2)))
+                return StatusMeaning.Maintenance;
+            if ((status >= CONDENSED_OUTOFSCOPE_MIN1) && (status <= CONDENSED_OUTOFSCOPE_MAX1))
+                return StatusMeaning.OutOfScope;
+            if (((status >= CONDENSED_FUNCHK_MIN1) && (status <= CONDENSED_FUNCHK_MAX1)) || ((status >= CONDENSED_FUNCHK_MIN2) && (status <= CONDENSED_FUNCHK_MAX2)))
+                return StatusMeaning.FunctionCheck;
+            if (((status >= CONDENSED_GOOD_MIN1) && (status <= CONDENSED_GOOD_MAX1)) || ((status >= CONDENSED_GOOD_MIN2) && (status <= CONDENSED_GOOD_MAX2)) || ((status >= CONDENSED_GOOD_MIN3) && (status <= CONDENSED_GOOD_MAX3)))
+                return StatusMeaning.Good;
+            return StatusMeaning.None;
         }
 
         /// <summary>
@@ -419,24 +524,14 @@
             // it visible by then, the list stays empty and SetIcon never sets an image.
             if ((imglstIcons.Images.Count == 0) && (dtgAnalogBase1.objParent != null) && StatusImage.Visible == true)
             {
-                System.Drawing.Icon iLogo;
-                iLogo = dtgAnalogBase1.objParent.GetIconFromResource("device_ok");
-                // A missing icon is skipped rather than added, which shifts every later icon to a
-                // lower index.
-                if (iLogo != null)
-                    imglstIcons.Images.Add(iLogo);
-                iLogo = dtgAnalogBase1.objParent.GetIconFromResource("device_off_specification");
-                if (iLogo != null)
-                    imglstIcons.Images.Add(iLogo);
-                iLogo = dtgAnalogBase1.objParent.GetIconFromResource("device_under_test");
-                if (iLogo != null)
-                    imglstIcons.Images.Add(iLogo);
-                iLogo = dtgAnalogBase1.objParent.GetIconFromResource("device_maintenance_required");
-                if (iLogo != null)
-                    imglstIcons.Images.Add(iLogo);
-                iLogo = dtgAnalogBase1.objParent.GetIconFromResource("device_failure");
-                if (iLogo != null)
-                    imglstIcons.Images.Add(iLogo);
+                // Each icon is stored under its resource name, so a missing one is skipped without
+                // affecting how the others are found.
+                foreach (string strIcon in new string[] { ICON_OK, ICON_OFF_SPEC, ICON_UNDER_TEST, ICON_MAINT, ICON_FAILURE })
+                {
+                    System.Drawing.Icon iLogo = dtgAnalogBase1.objParent.GetIconFromResource(strIcon);
+                    if (iLogo != null)
+                        imglstIcons.Images.Add(strIcon, iLogo);
+                }
             }
             // This runs on every call, whether or not icons were loaded, and each call adds
             // another subscription of the same handler.
@@ -947,60 +1042,7 @@
                         {
                             intStatusNum = status;
 
-                            // Only the cached integer form of StatusType is compared here. Any
-                            // other StatusType value leaves the icon as it is, though intStatusNum
-                            // is still updated.
-                            if (intStatusType == (Int32)enmStatusType.Expanded) //Extemded Status
-                            {
-                                // For example, an expanded value of 43 shows the failure icon, 100
-                                // the uncertain icon, and 130 the good icon.
-                                if (((status >= EXPANDED_BAD_MIN1) && (status <= EXPANDED_BAD_MAX1)) || (status == EXPANDED_BAD_VAL1) || (status == EXPANDED_BAD_VAL2))
-                                {
-                                    SetIcon((Int32)enumStatus.FailureOrBad);
-                                }
-                                else if ((status >= EXPANDED_UNCERTAIN_MIN1) && (status <= EXPANDED_UNCERTAIN_MAX1))
-                                {
-                                    SetIcon((Int32)enumStatus.OutOfScopeOrUncertain);
-                                }
-                                else if (((status >= EXPANDED_GOOD_MIN1) && (status <= EXPANDED_GOOD_MAX1)) || ((status >= EXPANDED_GOOD_MIN2) && (status <= EXPANDED_GOOD_MAX2)))
-                                {
-                                    SetIcon((Int32)enumStatus.Good);
-                                }
-                                else
-                                {
-                                    StatusImage.Visible = false;
-                                }
-                            }
-                            else if (intStatusType == (Int32)enmStatusType.Condensed) //checking for Condensed Status
-                            {
-                                // For example, a condensed value of 41 shows the failure icon, 105
-                                // the maintenance icon, 121 the out-of-scope icon, 62 the
-                                // function-check icon, and 161 the good icon.
-                                if (((status >= CONDENSED_FAIL_MIN1) && (status <= CONDENSED_FAIL_MAX1)) || (status == CONDENSED_FAIL_VAL1) || (status == CONDENSED_FAIL_VAL2) || (status == CONDENSED_FAIL_VAL3))
-                                {
-                                    SetIcon((Int32)enumStatus.FailureOrBad);
-                                }
-                                else if (((status >= CONDENSED_MAINT_MIN1) && (status <= CONDENSED_MAINT_MAX1)) || ((status >= CONDENSED_MAINT_MIN2) && (status <= CONDENSED_MAINT_MAX2)))
-                                {
-                                    SetIcon((Int32)enumStatus.Maintainance);
-                                }
-                                else if ((status >= CONDENSED_OUTOFSCOPE_MIN1) && (status <= CONDENSED_OUTOFSCOPE_MAX1))
-                                {
-                                    SetIcon((Int32)enumStatus.OutOfScopeOrUncertain);
-                                }
-                                else if (((status >= CONDENSED_FUNCHK_MIN1) && (status <= CONDENSED_FUNCHK_MAX1)) || ((status >= CONDENSED_FUNCHK_MIN2) && (status <= CONDENSED_FUNCHK_MAX2)))
-                                {
-                                    SetIcon((Int32)enumStatus.FunctionCheck);
-                                }
-                                else if (((status >= CONDENSED_GOOD_MIN1) && (status <= CONDENSED_GOOD_MAX1)) || ((status >= CONDENSED_GOOD_MIN2) && (status <= CONDENSED_GOOD_MAX2)) || (((status >= CONDENSED_GOOD_MIN3) && (status <= CONDENSED_GOOD_MAX3))))
-                                {
-                                    SetIcon((Int32)enumStatus.Good);
-                                }
-                                else
-                                {
-                                    StatusImage.Visible = false;
-                                }
-                            }
+                            ShowStatus();
                         }
                     }
 
@@ -1048,10 +1090,14 @@
             }
             set
             {
-                // Setting the type does not re-evaluate the status already held; a new Status must
-                // arrive before the icon reflects the new range table.
+                // The same number can mean something else under the other ranges; 60 is bad when
+                // expanded and a function check when condensed. A real change of type therefore
+                // treats the held number as if it had just arrived.
+                Boolean blnChanged = (enmStatusTyp != value);
                 enmStatusTyp = value;
                 intStatusType = ((Int32)enmStatusTyp);
+                if (blnChanged && (intStatusNum != -1))
+                    ShowStatus();
             }
         }
 
